A raster log file record stores header and footer bounds and the image size as independent nullable numbers, and nothing on the record can tell whether they make sense together. A header whose top lies below its bottom, a negative edge or a footer running past the image all look as good as valid data.

Let a caller ask a record what is wrong with its bounds and get a readable message for each problem, with none for a sound record. Unknown values must not count as errors. Assigning, loading and saving records must work exactly as today.

The entity carries eight bounds: top, bottom, left and right for the header and the same for the footer. Each one is a plain auto-property of type `Nullable<int>`, and so is `ImageHeight`. The summary above `FileHeaderTop` says outright that there is no check that top comes before bottom or left before right. Any combination of integers can therefore sit in one record, and code that wants to cut the header out of the image has to work out for itself whether the numbers are usable.

Part of that knowledge already lives elsewhere. The context validator compares `FileHeaderLeft` with `FileHeaderRight` when both are non-null and treats left greater than right as the fault. That rule concerns only the values of this one record, yet someone holding the record alone has no way to ask for it. The validator probably covers the other pairs in a similar way; that still has to be checked before anyone thinks of moving it onto the new method. I leave it alone here.

What I want is a question the record can answer about itself, so I add a public method, `FindBoundsProblems`, that returns a list of strings. A list suits this better than a single boolean, because a record can be wrong in several ways at once and whoever repairs it needs to know which value is at fault. Each message names the property and shows its value, and the list is empty when nothing is wrong.

The tempting alternative is to throw from the setters. I reject it for two reasons. The bounds are assigned one at a time, so a perfectly good move of both edges could pass through a state where top exceeds bottom, and the outcome would depend on assignment order. Rows already stored with odd bounds could also stop loading. The other candidate is the validation interface from the data annotations library, but Entity Framework can call that by itself while saving, which would turn a question into a new reason for a save to fail. A plain method runs only when somebody calls it, and being a method and not a property, it does not look like a column to be mapped.

The rules are deliberately few. An edge below zero is a problem. An edge greater than the matching image dimension is a problem: top and bottom go against `ImageHeight`, left and right against `ImageWidth`. A start edge greater than its end edge is a problem. Both comparisons are strict, so an empty region with equal edges passes, in line with the existing left and right test, and an edge equal to the image size passes too, because nothing in the class says whether the end edge is inclusive.

Null needs care, since every value involved can be missing. C# comparisons between nullable integers yield false when either side is null, so `start > end`, `bound < 0` and `bound > size` simply do not fire for an unknown value. That is the behaviour I want: a record with no bounds at all gives an empty list, and one with no image size still has its edges checked for sign and order. I state this in the summary, because it is easy to overlook when reading the bare comparisons.

Take a record with `FileHeaderTop` 400, `FileHeaderBottom` 120 and `ImageHeight` 5000, the rest null. Today those values are stored and nothing on the entity distinguishes them from a good header. With the method, the caller gets one message, "FileHeaderTop (400) is greater than FileHeaderBottom (120)." For `FileFooterLeft` -5, `FileFooterRight` 1800 and `ImageWidth` 1700, it gets two: "FileFooterLeft (-5) is negative." and "FileFooterRight (1800) is greater than ImageWidth (1700)."

I considered reporting a header that overlaps the footer as well. The two can share a range of rows and still sit side by side, and with some edges null the answer is often undecidable, so I keep to rules that hold for each edge and each pair. The comments need to follow: the summary on the bounds should say that assignment is still unchecked but that the record can now be asked, and the image size and the left edges deserve a line on how they take part.

Tests should pin down the two examples with their exact messages, an entirely empty record giving an empty list, equal edges passing, an edge equal to the image size passing while one more fails, and a null `ImageHeight` suppressing only the size check. One test should swap each of the four pairs in turn, since passing the wrong property to the shared helper is the likeliest slip. Another should assign a reversed pair and confirm that the setters still accept it.

@@ -3,7 +3,8 @@
  * and original folder, depth unit, image size, bits per pixel, compression, header and footer
  * bounds, remarks and audit data. It is the parent of RasterLogSection rows, whose set the
  * constructor creates empty. It holds references to two folders, a source, a unit and the
- * borehole.
+ * borehole. It can also list what is wrong with its header and footer bounds, but it never
+ * rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
         /// the other was set.
         /// </summary>
         public Nullable<int> OriginalDepthUnitId { get; set; }
+        /// <summary>
+        /// FindBoundsProblems measures the header and footer bounds against the image height and
+        /// width; a dimension that is null is left out of that check.
+        /// </summary>
         public Nullable<int> ImageHeight { get; set; }
         public Nullable<int> ImageWidth { get; set; }
         public Nullable<int> BitsPerPixel { get; set; }
         public Nullable<int> CompressionMethod { get; set; }
         /// <summary>
-        /// Header and footer bounds are separate nullable values, with no check that top comes
-        /// before bottom or left before right.
+        /// Header and footer bounds are separate nullable values, and setting them checks nothing.
+        /// FindBoundsProblems tells whether they fit together and lie inside the image.
         /// </summary>
         public Nullable<int> FileHeaderTop { get; set; }
         public Nullable<int> FileHeaderBottom { get; set; }
@@ -55,6 +60,9 @@
         public Nullable<System.DateTime> LastModifyDate { get; set; }
         public string Remarks { get; set; }
         public Nullable<int> OriginalRasterLogFolderId { get; set; }
+        /// <summary>
+        /// Left and right bounds pair up as top and bottom do, and belong to ImageWidth.
+        /// </summary>
         public Nullable<int> FileHeaderLeft { get; set; }
         public Nullable<int> FileHeaderRight { get; set; }
         public Nullable<int> FileFooterLeft { get; set; }
@@ -74,6 +82,44 @@
         public virtual ICollection<RasterLogSection> RasterLogSections { get; set; }
         public virtual Borehole Borehole { get; set; }
         public virtual Folder OriginalRasterLogFolder { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the header and footer bounds, one message for each problem, and
+        /// is empty when nothing is. A null value is unknown, not wrong: checks that need it are
+        /// skipped.
+        /// </summary>
+        public IList<string> FindBoundsProblems()
+        {
+            var problems = new List<string>();
+            CheckBoundsPair(problems, "FileHeaderTop", FileHeaderTop, "FileHeaderBottom", FileHeaderBottom, "ImageHeight", ImageHeight);
+            CheckBoundsPair(problems, "FileHeaderLeft", FileHeaderLeft, "FileHeaderRight", FileHeaderRight, "ImageWidth", ImageWidth);
+            CheckBoundsPair(problems, "FileFooterTop", FileFooterTop, "FileFooterBottom", FileFooterBottom, "ImageHeight", ImageHeight);
+            CheckBoundsPair(problems, "FileFooterLeft", FileFooterLeft, "FileFooterRight", FileFooterRight, "ImageWidth", ImageWidth);
+            return problems;
+        }
+
+        private static void CheckBoundsPair(ICollection<string> problems, string startName, Nullable<int> start, string endName, Nullable<int> end, string sizeName, Nullable<int> size)
+        {
+            CheckBound(problems, startName, start, sizeName, size);
+            CheckBound(problems, endName, end, sizeName, size);
+            // Comparisons with null are false, so an unknown edge is never reported.
+            if (start > end)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", startName, start, endName, end));
+            }
+        }
+
+        private static void CheckBound(ICollection<string> problems, string name, Nullable<int> bound, string sizeName, Nullable<int> size)
+        {
+            if (bound < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) is negative.", name, bound));
+            }
+            else if (bound > size)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", name, bound, sizeName, size));
+            }
+        }
     }
 
     #endregion Properties & Navigation
